When the stock read behind the POS cart fails, the error that comes out is whatever the failing repository threw. It says nothing of whether the locations, the register or the stock was being read, nor for which org, location or how many products. Support cannot tell a bad register read from a bad stock read by the message. ReadAsync should raise an InvalidOperationException that says what was being read and for which org, still includes the original message, and carries the original error as its cause. Cancellation must come through unchanged, and successful reads must return what they return today.

ReadAsync makes up to three reads in a row: the locations, then either the org-wide sum or the current register, and after the register the sum at one location. Each is a bare await, so any failure leaves the method exactly as the repository raised it. The method knows the org, the number of products and the location it settled on, and none of that reaches the error.

That matters because the reads are alike from the outside. Suppose the register read throws a TimeoutException with the text "The operation has timed out." Today the caller gets that exception and that sentence. If the location-scoped sum times out instead, the caller gets the same sentence. A stack trace may separate the two, but a message on a screen or in a short log line does not, and even the trace lacks the org and the location.

With the change, the first case gives an InvalidOperationException reading "Could not read the current register in org", then the org's id, a colon and "The operation has timed out." The second, for a cart of three products, reads "Could not read the stock of 3 product(s) at location", then that location's id, the org and the same ending. I keep the original text in the new message because a caller that displays only Message would otherwise lose the cause. The original exception is the inner one, so its type and trace survive too.

I considered one try block around the whole body with a local that records the current step. It would work, but it depends on someone updating that local before every read, and a forgotten update would produce a confidently wrong message. Four separate try blocks avoid that at the price of repeating the same catch. A small private generic helper that takes the description, the org and the read itself keeps each description beside its call and holds the wrapping rule in one place.

I also thought about recovering rather than reporting. If the locations cannot be read, the org-wide sum is still available, and if the register cannot be read, DefaultLocation.IdFor could stand in. Both would put plausible but wrong quantities on the tiles: a cashier would see stock from every location, or from a location the register is not set to. The existing fallbacks are for things that are genuinely unset, not for things that could not be read, so a failed read stays a failure.

Cancellation is the exception to the wrapping. An OperationCanceledException is not a fault in the data, and callers usually recognise it by type, so the catch filter lets it and its subclasses pass. One consequence is that a timeout surfacing as a TaskCanceledException also passes through without the added context. I accept that, since the two cannot be told apart reliably here.

The delegates are async lambdas that await the repository call inside. That means a repository that throws before it hands back a task is treated the same as one whose task fails. For the locations I do the Active filter and ToList inside the read as well, so a sequence that only fails while being enumerated is still described as a locations failure. The results themselves are untouched: the count test on the active locations, the null scope for the org-wide sum and the location returned with the scoped sum all remain, and the reads happen in the same order.

The visible difference for callers is the exception type. Code that catches a repository's own exception type around ReadAsync would now have to look at InnerException, so those call sites still have to be checked. The tile calculation is separate: the order actions and the POS view model call For with quantities already in hand, and it does no reading, so it needs nothing. The opening comment and the method's documentation should state the new behaviour, including the cancellation rule.

Tests should make each of the four reads fail in turn and assert the InvalidOperationException, the org id, the wording for that read and that InnerException is the same instance the fake threw. For the scoped sum the location id should appear as well, once with a register location and once with the default. Another test should throw OperationCanceledException from a read and expect it unwrapped. Finally, successful reads with one active location and with two should still give a null scope and the chosen location respectively.

@@ -4,6 +4,9 @@
  * location it used (null for the org-wide sum) and the active locations it loaded, so the caller
  * does not need to fetch them again. For then turns those quantities into a tile's figures,
  * turning a holder's quantity into whole packs when a pack variant is shown.
+ * When one of the reads fails, ReadAsync throws an error that says what was being read and for
+ * which org, with the original failure as its inner exception; it never falls back to other
+ * figures, since a wrong quantity on a tile is worse than none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
     /// location if the register has none) and that location is returned as the scope;
     /// otherwise the whole org is summed and the scope is null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The locations, the register or the stock could not be read. The message names the read
+    /// that failed and the org, and the original failure is the inner exception. Cancellation
+    /// is not wrapped.
+    /// </exception>
     public static async Task<(IReadOnlyDictionary<Guid, decimal> Stocks, Guid? Scope, IReadOnlyList<Location> Places)>
         ReadAsync(Guid orgId, IReadOnlyList<Guid> productIds,
                   ILotMovementRepository movementRepo, ICurrentRegister currentRegister,
@@ -41,21 +49,48 @@
         // a single-location branch has nothing to choose between.
         var places = locationRepo is null
             ? []
-            : (await locationRepo.GetAllAsync(orgId)).Where(l => l.Active).ToList();
+            : await ReadOrExplainAsync("the locations", orgId,
+                async () => (await locationRepo.GetAllAsync(orgId)).Where(l => l.Active).ToList());
         // No location repository, or zero or one active location, falls back to the org-wide sum
         // with a null scope; the register is not read at all.
         if (places.Count <= 1)
-            return (await movementRepo.SumQuantityByProductsAsync(orgId, productIds), null, places);
+        {
+            var orgStocks = await ReadOrExplainAsync(
+                $"the org-wide stock of {productIds.Count} product(s)", orgId,
+                async () => await movementRepo.SumQuantityByProductsAsync(orgId, productIds));
+            return (orgStocks, null, places);
+        }
 
-        var register = await currentRegister.GetAsync(orgId);
+        var register = await ReadOrExplainAsync("the current register", orgId,
+            async () => await currentRegister.GetAsync(orgId));
         // IdFor only when no register or register location is set.
         var here = register?.LocationId is { } picked && picked != Guid.Empty
             ? picked
             : DefaultLocation.IdFor(orgId);
         // Only movements at the chosen location are counted for each product.
-        var stocks = await movementRepo.SumQuantityByProductsInLocationAsync(
-            orgId, productIds, here);
+        var stocks = await ReadOrExplainAsync(
+            $"the stock of {productIds.Count} product(s) at location {here}", orgId,
+            async () => await movementRepo.SumQuantityByProductsInLocationAsync(
+                orgId, productIds, here));
         return (stocks, here, places);
+    }
+
+    /// <summary>
+    /// Runs one read and, if it fails, rethrows the failure with what was being read and for
+    /// which org. The original message stays in the text for callers that show only that.
+    /// </summary>
+    private static async Task<T> ReadOrExplainAsync<T>(string what, Guid orgId, Func<Task<T>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        // A cancelled read is not a fault, so it passes through as it is.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not read {what} in org {orgId}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
